After a slim, the soul jade row is hard to read. A jade whose value did not move still shows a green "+0", as if it had gained something. When the value did move, only the number is tinted and its plus or minus stays in the plain color, and fractional values can give a change with stray digits. Show the stored value alone when nothing changed. Otherwise show the signed change entirely in green or red, matching the two values as a player reads them. The rest of the text should keep the row's normal color, and the plain display should stay as it is.

The value label has two modes, chosen by isClickSlimBtn. A plain Init stores the result of CalFinalByCorrect in finalValue and writes it behind a plus. A slim-click Init computes a fresh result, leaves finalValue alone, and writes the stored value followed by the difference. That second mode is what the player studies to decide whether the slim was worth it, and it is the one that reads badly.

The first cause is the comparison. The gain case is guarded by finalValue <= calFinalValue, so equality falls into it. With a stored 10 and a new 10, addNum is 0 and the label gets "+10 +" followed by a green 0. Green is the signal for improvement, so the row claims good news where there is none. A locked jade probably keeps its value through a slim, which would make this an ordinary sight and not a rare coincidence.

The second cause is where the color tag opens. In both format strings the sign stands before the bracketed color, so a stored 10 and a new 7 give "+10 -" in the label's own color and then a red 3. The sign carries the meaning, yet it looks like part of the stored value. Moving it inside the tag turns the whole "-3" red, and a move from 10 to 12 likewise shows "+2" entirely in green. I keep the two color codes exactly as they are, since the shades are not the problem.

The third cause is the float subtraction. Take a stored 100.1 and a new 100.3. Neither is exact as a float, and subtracting them gives roughly 0.2000046, not 0.2. Whether all those digits reach the screen depends on how EString.EFormat prints a float, which still has to be checked, but the value handed to it is already wrong for display. The same noise also undermines a test for "nothing changed", because two results that print alike can differ by a tiny amount.

I solve the noise by taking the difference in decimal. Converting a float to decimal keeps at most seven significant digits, so 100.1f becomes 100.1 and 100.3f becomes 100.3, and the subtraction gives exactly 0.2. I then cast back to float, which drops any trailing zero such as the one in 1.0 and lets the format call keep receiving float arguments, just as it does today.

The obvious alternative is to round the difference to a fixed number of decimals. I prefer not to, because nothing here says how many decimals these bonuses carry, and a wrong guess would hide a small but real change. Mathf.Approximately would help with the equality test but would still leave stray digits in the shown number. Working from the digits of the two values answers both questions with one rule, and it needs no tuning if the balance numbers change later.

With a signed change in hand, the display becomes a three-way choice: zero writes the stored value alone, positive uses the green format, and negative uses the red format with the magnitude. The zero case goes through the same small method as the plain Init, so an unmoved jade and an unslimmed jade cannot drift apart in wording. The plain text itself is still a plus followed by finalValue, so a stored 10 shows "+10" as before.

Both branches call CalFinalByCorrect with identical arguments, so I compute the result once ahead of the choice. What must stay different is the assignment: only the plain branch may write finalValue. If the slim branch stored its result too, the next slim click would compare against the previous attempt instead of the stored value, and the field's meaning would quietly change.

The base color also moves ahead of the choice. At present only the plain branch restores textOrgColor, so a slim result inherits whatever color the label happens to hold. Since an unmoved jade should now look just like a plain row, both modes should begin from the captured color, with the tags tinting only the change. The comment on textOrgColor says it is restored on plain Inits, which stops being true, so it has to be updated, and the opening comment should mention the unchanged case as well.

Some edges deserve a thought. A change from 100.5 to 99.5 is -1 and shows a red "-1", because the magnitude is passed and the format supplies the minus; passing the signed number would print two minus signs. Decimal conversion throws on infinity or NaN, which a bonus should never be, and such a value would already be nonsense on screen. A slim-click Init that runs before any plain one still compares against a finalValue of 0, exactly as it does now; I leave that alone because it concerns the order of calls and not the text.

Nothing changes for callers in how the row is used. HallowsForgingFaceMdt creates the item with its parameterless constructor and calls OnAwake on it, and neither step is affected. Init keeps its signature and its default for isClickSlimBtn. I also want a short summary on Init that says what each mode shows, since the flag's name tells a reader little about the label. The two format strings become named constants so that the placement of the tag is explained where it is decided.

A test should pin the label text after a plain Init followed by a slim-click Init on the same row. From 10 to 10 it should be "+10" with no tag; from 10 to 12 the green tag should open before the plus; from 10 to 7 the red tag should open before the minus. From 100.1 to 100.3 the change should be 0.2. A second slim click after the first should still measure from the original stored value, and a plain Init after that should set the new one.

@@ -1,7 +1,8 @@
 /*
  * Row for one soul jade in the slim panel, showing an icon, a name, a value, a range and a lock
  * toggle. Init computes the final value through the hallows data. After a slim click, it shows the
- * difference from the stored value as a green gain or a red loss. The lock toggle edits the shared
+ * difference from the stored value as a green gain or a red loss, sign included, or the stored value
+ * alone when the slim changed nothing. The lock toggle edits the shared
  * soulJadeSlimList of locked types. It flips itself back when three locks are already held or when
  * a data check refuses, and otherwise dispatches an update event.
  */
@@ -14,6 +15,17 @@
 {
     public const string NAME = "UI/HallowsForgingUI/SoulJadeSlimItem.prefab";
 
+    /// <summary>
+    /// Value text after a slim that raised the value. The sign stands inside the color tag, so the
+    /// whole change reads in green.
+    /// </summary>
+    private const string GAIN_FORMAT = "+{0} [00FF4BFF]+{1}[-]";
+
+    /// <summary>
+    /// Value text after a slim that lowered the value, with the whole change in red.
+    /// </summary>
+    private const string LOSS_FORMAT = "+{0} [FF0000FF]-{1}[-]";
+
     [HideInInspector]
     public UISprite SoulJadeIcon_sp;
 
@@ -48,7 +60,7 @@
     private float finalValue;
 
     /// <summary>
-    /// The label color captured in OnAwake and restored on plain Inits.
+    /// The label color captured in OnAwake and restored on every Init that has a unit.
     /// </summary>
     private Color textOrgColor;
 
@@ -114,6 +126,11 @@
         ZEventCenter.DispatchEvent(new ZEvent("EV_UPDATEHALLOWSINFOSHOW"));
     }
 
+    /// <summary>
+    /// Fills the row for the given unit. A plain Init shows the unit's final value and stores it.
+    /// With isClickSlimBtn, the row keeps showing the stored value and adds what the slim changed,
+    /// if anything.
+    /// </summary>
     public void Init(SoulJadeUnit unit,HALLOWS_TYPE hallowType,bool isShowBG,bool isClickSlimBtn = false)
     {
         soulJadeUnit = unit;
@@ -123,31 +140,17 @@
         soulJadeName_txt.text = ALDAREX.GameDataMgr.hallowsData.GetNameByType(soulJadeUnit.type) + JSUtil.FormatUIString(400114);   //加成
         GetCurrentValue(soulJadeUnit.type);
         //计算加成
-        float addNum = 0;
+        float calFinalValue = ALDAREX.GameDataMgr.hallowsData.CalFinalByCorrect(hallowType, soulJadeUnit.type, currentValue,1);
+        // Both modes start from the label's own color. Only the change is tinted, by its color tag.
+        currentValue_txt.color = textOrgColor;
         if (isClickSlimBtn)
         {
-            float calFinalValue = 0;
-            calFinalValue = ALDAREX.GameDataMgr.hallowsData.CalFinalByCorrect(hallowType, soulJadeUnit.type, currentValue,1);
-            // For example, a stored 10 and a new 12 show "+10 +2" in green, while a stored 10 and
-            // a new 7 show "+10 -3" in red.
-            if (finalValue <= calFinalValue)
-            {
-                addNum = calFinalValue - finalValue;
-                currentValue_txt.text = EString.EFormat("+{0} +[00FF4BFF]{1}[-]",
-                    finalValue, addNum);
-            }
-            else
-            {
-                addNum = finalValue - calFinalValue;
-                currentValue_txt.text = EString.EFormat("+{0} -[FF0000FF]{1}[-]",
-                    finalValue, addNum);
-            }
+            ShowSlimChange(calFinalValue);
         }
         else
         {
-            finalValue = ALDAREX.GameDataMgr.hallowsData.CalFinalByCorrect(hallowType, soulJadeUnit.type, currentValue,1);
-            currentValue_txt.color = textOrgColor;
-            currentValue_txt.text = "+" + finalValue;
+            finalValue = calFinalValue;
+            ShowStoredValue();
         }
 
         // A temporary unit holding only initValue and type is passed to CalSoulJadeOtherInfo to
@@ -168,6 +171,36 @@
         currentValue = soulJadeUnit.initValue;
     }
 
+    private void ShowStoredValue()
+    {
+        currentValue_txt.text = "+" + finalValue;
+    }
+
+    /// <summary>
+    /// Shows the stored value and what the slim changed. For example, a stored 10 and a new 12 show
+    /// "+10 +2" with "+2" in green, a new 7 shows "+10 -3" with "-3" in red, and a new 10 shows
+    /// only "+10".
+    /// </summary>
+    private void ShowSlimChange(float slimValue)
+    {
+        float change = GetShownChange(finalValue, slimValue);
+        if (change == 0)
+            ShowStoredValue();
+        else if (change > 0)
+            currentValue_txt.text = EString.EFormat(GAIN_FORMAT, finalValue, change);
+        else
+            currentValue_txt.text = EString.EFormat(LOSS_FORMAT, finalValue, -change);
+    }
+
+    /// <summary>
+    /// Subtracts in decimal, which keeps seven significant digits of each float. So 100.1 to 100.3
+    /// gives 0.2 without the stray digits of a float subtraction.
+    /// </summary>
+    private float GetShownChange(float oldValue, float newValue)
+    {
+        return (float)((decimal)newValue - (decimal)oldValue);
+    }
+
     private void SetButtonState(GameObject go, bool isState)
     {
         // The enabled state keeps white, and the disabled state sets the red channel to 0, giving
